The sensor calibration test checks a single image size and a single sensor size: a 300 × 500 px portrait image on a 30 × 40 mm sensor. One case cannot tell averaging the two axes apart from other formulas that happen to give 0.09 here, and a landscape image, where the axes pull the other way, is never tried. The test should cover several image and sensor sizes, including landscape and square, each with its expected text and saved value. The wait for the save should also finish only once the expected value has been written.

Today the calibration test writes a grey PNG of 300 by 500 pixels and installs it as the file the picker returns. It adds one profile named "Room 1" with a 30 by 40 mm sensor, opens the main window and clicks Calibrate Sensor and then Load Image. It then checks that ResultText starts with "mm/pixel = 0.0900" and that the saved profile holds 0.09 to four places. The inline comment gives the formula: (30 mm / 300 px + 40 mm / 500 px) / 2. That works out to (0.1 + 0.08) / 2 = 0.09.

That is the only data point. A single value fits many formulas, and this image is portrait. A dialog that rounded differently could still print something that starts with 0.0900 for this one case. Dividing by the wrong axis does give a different number here (30/500 + 40/300 comes to about 0.0967 after halving). But nothing shows what happens when the image is wider than it is tall, or when the sensor is square. The feature under test is "mm per pixel from any image and any sensor size", and it deserves more than one pair of numbers.

I want to turn the fact into a theory. Avalonia.Headless.XUnit, already imported, provides AvaloniaTheory alongside AvaloniaFact, so each row still runs on the headless UI thread. The parameters are the image width and height in pixels, the sensor width and height in mm, the expected four-decimal text and the expected float. I keep the original row unchanged as the first case, so the existing check survives. I add a landscape row: 600 × 400 px on the same 30 × 40 mm sensor gives (0.05 + 0.1) / 2 = 0.075, shown as "0.0750". I add a square row: 1000 × 1000 px on a 25 × 25 mm sensor gives 0.025, shown as "0.0250". The last row is a small sensor on a wider image, 640 × 480 px on 32 × 24 mm. Both axes give 0.05 there, so the text is "0.0500". That row catches any formula that would break when the per-axis ratios agree but the dimensions differ.

I am keeping the expected text as a literal string in each row rather than formatting the float in the test. If the test formatted the number the same way the dialog does, a formatting bug would cancel itself out. A literal like "0.0750" pins what the user actually sees. The float column is only for the saved value, which Assert.Equal compares to four decimal places as before.

The saved-value wait also needs tightening. Right now it polls until MmPerPixel is greater than zero. With several rows that read and write the same AppConfig on disk, a value left by an earlier row would satisfy "greater than zero" at once. The poll would then pass before this row's apply click has saved anything. LoggedInConfig probably writes a fresh config each time, which would reset the profile list, but I would rather not depend on that. So the poll waits until the loaded value is within 0.0001 of the expected value, and the four-place equality check follows as the real assertion. For the single row that exists today the outcome is the same, because the old assertion after the wait already required the value to equal 0.09.

The image file name and temp folder can stay as they are, because each row makes its own temp subdirectory. PickOneFile.Install is called before MainWindow is built in every row, as the comment requires, and it probably replaces the previously installed picker each time. That still needs to be confirmed when the rows first run together. The profile's SensorWidthMm and SensorHeightMm come from the parameters, and WatchFolder "/none" and the name "Room 1" stay. Profiles.Single() still holds, since each row adds exactly one profile to a fresh config.

The formula comment above the ResultText check would be false for every row but the first. I am replacing it with a general statement: the width and height mm-per-pixel values are averaged. The worked example moves next to the InlineData rows as short per-row arithmetic, so the expected numbers can be checked by eye.

Edge cases I am deliberately leaving out are zero-sized images and zero sensor dimensions. The test does not know how the dialog reacts to them, and SkiaSharp may not even produce a 0-pixel PNG. Those belong in a separate case once the intended behaviour is settled. The update test is untouched. It covers a different feature, and nothing here changes its server-folder setup or its cleanup.

After the change, the 300 × 500 / 30 × 40 row behaves exactly as the current fact: it expects "mm/pixel = 0.0900" and a saved 0.09. The 600 × 400 row expects "mm/pixel = 0.0750" on screen and 0.075 on disk. A dialog that swapped the axes would instead produce (30/400 + 40/600) / 2 ≈ 0.0708 and fail on the text. The test name still describes the behaviour accurately, so I keep it, and it stays a single test method.

@@ -25,16 +25,31 @@
 
 public class CalibrationAndUpdateTests
 {
-    [AvaloniaFact]
-    public async Task Sensor_calibration_divides_the_active_area_by_the_image_size_and_is_saved_to_the_profile()
+    [AvaloniaTheory]
+    // (30 / 300 + 40 / 500) / 2 = (0.1 + 0.08) / 2, a portrait image
+    [InlineData(300, 500, 30f, 40f, "0.0900", 0.09f)]
+    // (30 / 600 + 40 / 400) / 2 = (0.05 + 0.1) / 2, a landscape image on the same sensor
+    [InlineData(600, 400, 30f, 40f, "0.0750", 0.075f)]
+    // (25 / 1000 + 25 / 1000) / 2, a square image on a square sensor
+    [InlineData(1000, 1000, 25f, 25f, "0.0250", 0.025f)]
+    // (32 / 640 + 24 / 480) / 2 = (0.05 + 0.05) / 2, both axes agree but the sizes differ
+    [InlineData(640, 480, 32f, 24f, "0.0500", 0.05f)]
+    public async Task Sensor_calibration_divides_the_active_area_by_the_image_size_and_is_saved_to_the_profile(
+        int widthPx, int heightPx, float widthMm, float heightMm, string expectedText, float expected)
     {
-        var image = WritePng(Directory.CreateTempSubdirectory().FullName, "sensor.png", 300, 500, SKColors.Gray);
+        var image = WritePng(Directory.CreateTempSubdirectory().FullName, "sensor.png", widthPx, heightPx, SKColors.Gray);
         // This must come before MainWindow is built, since only windows made after Install get the
         // picker that returns this image.
         await PickOneFile.Install(image);
 
         var config = await LoggedInConfig();
-        config.Profiles.Add(new RvgProfile { Name = "Room 1", WatchFolder = "/none", SensorWidthMm = 30, SensorHeightMm = 40 });
+        config.Profiles.Add(new RvgProfile
+        {
+            Name = "Room 1",
+            WatchFolder = "/none",
+            SensorWidthMm = widthMm,
+            SensorHeightMm = heightMm,
+        });
         var api = new LansaZaApiClient(config);
         var store = new UploadedHashStore();
         var main = new MainWindow(config, api, new RvgFolderWatcher(config, api, store),
@@ -49,14 +64,16 @@
         // Apply is enabled once the value is computed, so ResultText is read only after that
         // point.
         await WaitUntil(() => apply.IsEnabled, "computed calibration");
-        // (30 mm / 300 px + 40 mm / 500 px) / 2
-        Assert.StartsWith("mm/pixel = 0.0900", dialog.FindControl<TextBlock>("ResultText")!.Text);
+        // The width and height mm per pixel are averaged; each row above shows its own arithmetic.
+        Assert.StartsWith($"mm/pixel = {expectedText}", dialog.FindControl<TextBlock>("ResultText")!.Text);
 
         Click(apply);
         // Saving happens after the click and is not awaited here, so the file on disk is polled
-        // until the value appears.
-        await WaitUntil(() => AppConfig.Load().Profiles.Single().MmPerPixel > 0, "saved calibration");
-        Assert.Equal(0.09f, AppConfig.Load().Profiles.Single().MmPerPixel, 4);
+        // until this row's value appears. Waiting for any positive value could pass early on a
+        // value left behind by an earlier row.
+        await WaitUntil(() => Math.Abs(AppConfig.Load().Profiles.Single().MmPerPixel - expected) < 0.0001f,
+            "saved calibration");
+        Assert.Equal(expected, AppConfig.Load().Profiles.Single().MmPerPixel, 4);
     }
 
     [Fact]
